The shared base for the MDC registration list screens repeats itself in ways that make its loading rules hard to follow. The test for whether the filter and its data are present is written out twice, once in opposite form. Choosing a data provider is a nested conditional with the faulted outcome spelled out twice, and both bindable filter properties carry the same setter body. Please simplify this so each rule is stated once and the methods read straight through. Behaviour must stay exactly as it is, including change notifications, and subclasses must not need any change.

The class has one central rule: nothing useful can happen to the list until both `Filter` and `FilterData` are there. Today that rule has no name. `ApplyFilterAsync` writes it as `Filter != null && FilterData != null`, and `RetrieveDataProviderAsync` writes the negated form, `Filter == null || FilterData == null`, with a third check on `FilterData.MdcDefinitions` attached. A reader has to invert one of them mentally to see that they are the same condition, and anyone who changes what "ready" means has to find both.

The provider method is the most awkward part. It is a conditional inside a conditional, with `Task.FromResult` in all three branches and `DataProvider.CreateWithFaultedStatus()` in two of them. The second level also uses a type pattern, `is IServiceCaller serviceCaller`, on a method that already returns `IServiceCaller`, so all the pattern really does is test for null. There are only two outcomes, a faulted provider or one built on a caller, but the shape suggests three.

The two properties are a smaller case of the same thing. Each setter assigns its field and then calls `RaisePropertyChanged` with its own name. The bodies differ only in the field and the `nameof` argument, which is just the kind of pair where a copied name goes wrong unnoticed.

I start with a private property, `IsFilterLoaded`, that holds the positive form of the shared condition. I deliberately leave `MdcDefinitions` out of it. `ApplyFilterAsync` does not look at the definitions now: with a filter and filter data present but no definitions, it still pushes the changed values into the filter and calls `RetrieveDataAsync`. Folding the third check into the property would look tidier but would silently stop that reload, so the definitions check stays in the provider method, and the comment on the property says so.

For the provider I split the decision into two steps. First I work out the caller: if the filter is loaded and the definitions exist, I ask `GetMdcRegistrationsServiceCaller()`, otherwise the caller is null. Then I pick the provider on whether that caller is null, and wrap the result in `Task.FromResult` once. The short-circuit matters here. The subclass method must still not be called when the filter or the definitions are missing, since an implementation probably builds its request from them. The conditional keeps that, and `FilterData.MdcDefinitions` is still only read after `FilterData` is known to be non-null.

Take a concrete state: `Filter` is null and `FilterData` is null. Under the present lines the first comparison is true, so the method returns a completed task with a faulted provider, and the subclass is never asked for a caller. Under the new lines `IsFilterLoaded` is false, the local caller is null, and the second conditional picks `CreateWithFaultedStatus()`, again in a completed task and again without asking the subclass. If instead both are set, the definitions are present and the subclass returns a caller, both versions pass that same caller to `CreateWithServiceCallerStatus`.

The other instructive state is a loaded filter whose `FilterData.MdcDefinitions` is null. In `ApplyFilterAsync` the present condition is true, so `SetFilterValues` runs and the list reloads. With the new guard, `!IsFilterLoaded` is false, the early return is skipped and the same two calls run in the same order. In the provider method the present third comparison is true and gives a faulted provider; the new first conditional gives a null caller and hence the same faulted provider.

For the setters I add a small private generic helper that takes the field by reference, assigns it and raises the notification. `CallerMemberName` supplies the property name, so the setters no longer name themselves, and that needs the `System.Runtime.CompilerServices` import. Called from the setter of `Filter` it receives "Filter", and from `FilterData` it receives "FilterData", the same strings `nameof` gives now. The assignment still comes before the notification, so a listener reading the property sees the new value.

I considered the usual extra step of comparing old and new values and staying quiet when they are equal. The present setters notify on every assignment, even of the same instance, and a screen may depend on that when a filter object is altered in place and set again. Skipping it would be a change of behaviour in a task that asks for none. The base class may also have a setter helper of its own, but I have not checked that, so I rely only on `RaisePropertyChanged`, which these setters already use.

`ApplyFilterAsync` and `SetFilterAsync` both wrap their whole remaining work in an `if`. I turn each into an early return, so the precondition comes first and the work follows at one level of indentation. In `ApplyFilterAsync` the call to the base implementation stays ahead of the guard, because changed filters must still reach the base class when nothing is loaded. In `SetFilterAsync` a null caller still leaves both properties alone, and the order of executing, assigning `FilterData` and then calling `InitializeFilter` is kept. The existing comments above both checks remain true as they stand.

Compatibility is simple, since nothing that subclasses touch moves. `MdcPatientsInPlanningViewModel` and `MdcRegistrationsPerPatientViewModel` derive from this class and override the two caller methods, `InitializeFilter` and `SelectMdcRegistrationAsync`; all of those signatures stay. The protected fields `_filter` and `_filterData` also stay, because a subclass may use them directly. Both new members are private, so they add nothing to the surface a subclass sees.

A test would use a small subclass with settable callers. It should pin that the provider is faulted when the filter, the filter data, the definitions or the caller is missing, and that the registrations caller is not requested in the first three cases. It should check that applying filters with null definitions still reloads, while applying them with a null filter does not. Last, it should assign the same filter twice and expect two notifications named "Filter", which guards against someone later adding an equality check to the shared setter.

@@ -6,6 +6,7 @@
  * pushes changed values into Filter and reloads.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Commands;
@@ -27,21 +28,25 @@
 		public MdcRegistrationFilter Filter
 		{
 			get => _filter;
-			set
-			{
-				_filter = value;
-				RaisePropertyChanged(nameof(Filter));
-			}
+			set => SetFilterField(ref _filter, value);
 		}
 
 		public MdcRegistrationFilterData FilterData
 		{
 			get => _filterData;
-			set
-			{
-				_filterData = value;
-				RaisePropertyChanged(nameof(FilterData));
-			}
+			set => SetFilterField(ref _filterData, value);
+		}
+
+		// True once both the filter data and the filter built from it are present. Filter data
+		// without MDC definitions still counts as loaded; only RetrieveDataProviderAsync needs
+		// the definitions.
+		private bool IsFilterLoaded => Filter != null && FilterData != null;
+
+		// Notifies on every assignment, also when the value is the one already held.
+		private void SetFilterField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
 		}
 
 		protected abstract IServiceCaller<MdcRegistrationFilterData> GetMdcRegistrationFilterDataServiceCaller();
@@ -68,11 +73,13 @@
 			await base.ApplyFilterAsync(changedFilters, allFilters, set);
 			// Until filter data has loaded, filter changes reach the base class but trigger no
 			// reload here.
-			if(Filter != null && FilterData != null)
+			if(!IsFilterLoaded)
 			{
-				Filter.SetFilterValues(changedFilters);
-				await RetrieveDataAsync();
+				return;
 			}
+
+			Filter.SetFilterValues(changedFilters);
+			await RetrieveDataAsync();
 		}
 
 		protected async Task SetFilterAsync()
@@ -80,12 +87,14 @@
 			IServiceCaller<MdcRegistrationFilterData> serviceCaller = GetMdcRegistrationFilterDataServiceCaller();
 			// A null caller from a subclass leaves Filter and FilterData unset, so
 			// RetrieveDataProviderAsync then reports a faulted provider.
-			if(serviceCaller != null)
+			if(serviceCaller == null)
 			{
-				await serviceCaller.ExecuteAsync();
-				FilterData = serviceCaller.DataSource;
-				InitializeFilter(FilterData);
+				return;
 			}
+
+			await serviceCaller.ExecuteAsync();
+			FilterData = serviceCaller.DataSource;
+			InitializeFilter(FilterData);
 		}
 
 		protected abstract Task SelectMdcRegistrationAsync(MdcRegistration registration);
@@ -99,11 +108,14 @@
 		{
 			// A faulted provider results in three cases: a missing filter or filter data, filter
 			// data without MDC definitions, or a subclass that returns no caller.
-			return Filter == null || FilterData == null || FilterData.MdcDefinitions == null
-				? Task.FromResult(DataProvider.CreateWithFaultedStatus())
-				: GetMdcRegistrationsServiceCaller() is IServiceCaller serviceCaller
-					? Task.FromResult(DataProvider.CreateWithServiceCallerStatus(serviceCaller))
-					: Task.FromResult(DataProvider.CreateWithFaultedStatus());
+			IServiceCaller serviceCaller = IsFilterLoaded && FilterData.MdcDefinitions != null
+				? GetMdcRegistrationsServiceCaller()
+				: null;
+			DataProvider dataProvider = serviceCaller != null
+				? DataProvider.CreateWithServiceCallerStatus(serviceCaller)
+				: DataProvider.CreateWithFaultedStatus();
+
+			return Task.FromResult(dataProvider);
 		}
 	}
 }
